Working out the rebound event for a missed shot goes wrong on some recorded paths. If the ball is at its highest on the last key, or the path has no keys, the call fails with an index error. If the path stays at or below height zero after the last rim collision, or that collision is timed past the final key, the rebound is taken from the earlier part of the path. The rebound should follow the true peak of the searched part and never run off the end. A clip without position keys should get no rebound, and ordinary clips must keep their present timing.

UpdateReboundEvent works in three steps: it finds the first key at or after a given time, looks for the highest key from there on, and times the rebound at the key after that peak. Each step has a hole. The starting index falls back to 0 when every key is earlier, the peak search compares against a height of 0 instead of a real key, and the final lookup reads keys[index2 + 1] without asking whether such a key exists.

The last hole is the loudest. Take key times 0, 0.5, 1.0 and 1.5 with heights 2, 3, 3.1 and 3.4, and a search time of 1.0. The search starts at index 2, the peak is index 3, and the present code reads keys[4] from an array of four, which throws an IndexOutOfRangeException. A clip trimmed while the ball is still rising off the rim has exactly this shape. With the bound in place the rebound lands on the last key, at 1.5. A curve with a single key fails in the same way today and will get that key's time.

The second hole is quiet. With the same times and search time but heights 2, 3, -0.1 and -0.2, no height from index 2 on exceeds the starting max of 0, so index2 keeps its initial 0 and the rebound is timed at keys[1], which is 0.5. That is before the point the search was told to start from. Seeding both index2 and max from the key at index gives a peak at index 2 and a rebound at 1.5. Heights at or below zero are then compared with each other like any others, which matters for a path recorded relative to a raised origin.

The third hole is the fallback to 0. If the search time is 2.0 and the last key is at 1.5, the first loop never assigns index, so the whole path is scanned. With heights 2, 4, 3 and 1 the peak is index 1 and the rebound comes out at 1.0, taken from the flight towards the rim. Starting index at n - 1 keeps the search on the last key, so the result is 1.5. That is still earlier than 2.0, but it is the latest moment the path has a position for, and I prefer it to a time with no recorded key behind it.

An empty curve needs its own answer. Seeding from vecs[index] would fail with n equal to 0, just as the present lookup does, so I return null before that. Null is already what ReboundEvent passes on for passes and made shots, so the method gains no new kind of result, only one more case for it. Callers that use the returned event directly should probably be checked for that case, though today they get an exception there instead.

I consider returning null for the peak-on-last-key case too, but that would drop the rebound from a missed shot that clearly has a path, and the last key is a usable time. Stepping back to the peak itself would come to the same key, so clamping the index says it most directly. I also leave the comparison strict, so equal heights still settle on the earlier key.

Ordinary clips do not move. When some height in the searched part is above zero and a key follows the peak, the old and new searches pick the same index: heights 1, 4, 3 from index on still choose the 4, and the rebound is still the key after it. The comments that describe the zero threshold and the fallback to the start become false, so they change with the code, as does the remark in ReboundEvent about when null comes back. The method also gets a summary that states its rule.

Tests should pin the three paths above at 1.5 each, a single key giving its own time, an empty curve giving null from both UpdateReboundEvent and ReboundEvent, and one plain clip whose peak sits in the middle, to hold the existing timing in place. A tie between two equal heights is worth a case as well, since seeding max from a real key is the kind of change that could disturb it.

@@ -438,6 +438,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the clip's Rebound event with one timed just after the highest point of the
+		/// path from the last rim collision on, or from the start when there is none.
+		/// </summary>
+		/// <returns>The new event; null for passes, made shots and clips without position
+		/// keys.</returns>
 		public Event UpdateReboundEvent()
 		{
 			if (m_Hook_UpdateReboundEvent != null)
@@ -468,11 +474,13 @@
 			float[] keys = posCurve.GetKeyTimes();
 
 			int n = vecs.Length;
-			int index = 0;
-			int index2 = 0;
-			float max = 0.0f;
-			// Finds the first key at or after that time; if every key is earlier, index stays 0
-			// and the whole curve is searched.
+			// Without keys there is no path to take a peak from, so no rebound can be timed.
+			if (n == 0)
+				return null;
+
+			// Finds the first key at or after that time; if every key is earlier, index stays at
+			// the last key, so the search does not fall back to the start of the path.
+			int index = n - 1;
 			for (int i = 0; i < n; i++)
 			{
 				if (keys[i] < time)
@@ -481,9 +489,12 @@
 				index = i;
 				break;
 			}
-			// Only heights above 0 count, and ties keep the earlier key. Example: key heights 1,
-			// 4, 3 from index on put index2 at the key with height 4.
-			for (int i = index; i < n; i++)
+			// The search starts from the height at index, so heights at or below 0 count as well,
+			// and ties keep the earlier key. Example: key heights 1, 4, 3 from index on put
+			// index2 at the key with height 4; heights -2, 0, -1 put it at the key with height 0.
+			int index2 = index;
+			float max = vecs[index].y;
+			for (int i = index + 1; i < n; i++)
 			{
 				if (vecs[i].y > max)
 				{
@@ -492,8 +503,14 @@
 				}
 			}
 
-			// The rebound is timed at the key just after the highest point.
-			rebound = new Event() { name = "Rebound", time = keys[index2 + 1] };
+			// The rebound is timed at the key just after the highest point. A path that is still
+			// at its highest on the last key has no such key, so the last key is used instead.
+			int reboundIndex = index2 + 1;
+			if (reboundIndex >= n)
+			{
+				reboundIndex = n - 1;
+			}
+			rebound = new Event() { name = "Rebound", time = keys[reboundIndex] };
 			events.Add(rebound);
 
 			// 重新排序
@@ -547,8 +564,9 @@
 			{
 				m_Fix_ReboundEvent.Call(new object[] { this });
 			}
-			// The rebound event is built only when the clip has none; for passes and made shots
-			// UpdateReboundEvent gives null, so this returns null too.
+			// The rebound event is built only when the clip has none; for passes, made shots and
+			// clips without position keys UpdateReboundEvent gives null, so this returns null
+			// too.
 			Event evt = FindEvent("Rebound");
 			if (evt == null)
 			{
